Several of the TLS/SSL error texts contain placeholders, and whoever raises the error has to know how many values each text takes, what they mean and in which order. Nothing catches swapped or missing values, so a certificate's common name and the hostname can trade places unnoticed. We want a checked way to obtain each of these messages with its values filled in, kept with the texts themselves. A name mismatch for a certificate without a common name should say so, not quote an empty name. Existing texts must stay available, unchanged.

The texts with placeholders are plain string constants, and that is all the help a caller gets. InvalidEndArgument is "Invalid argument for End{0} method.", FatalAlert quotes one value, and CertificateNameMismatch needs two. To the compiler they look the same as a text that takes no values. A caller can throw one as it is and show a literal {0} to the user, and the build has nothing to say about it.

CertificateNameMismatch is where this hurts most. Its placeholders are both names, and both will be strings at the point of use. The meaning of {0} and {1} is recorded only in the comment above the constant. If somebody passes the hostname first, the call compiles, runs and produces a fluent sentence that accuses the wrong name. Whoever then investigates a rejected certificate starts from a false statement.

The number of values is just as loose. With string.Format, giving CertificateNameMismatch a single value throws a FormatException at the moment the program tries to report a different failure, so the real cause is replaced by a formatting error. Giving a one-value text an extra value is quietly ignored. Error paths are seldom exercised, so either slip can survive a long time before anyone meets it.

The End texts have a smaller trap of the same kind. They already contain the word End, so the value has to be the rest of the method name. Passing "Receive" to EndAlreadyCalled gives "EndReceive was already called for this operation.", while passing "EndReceive" gives "EndEndReceive was already called for this operation." A parameter called operation, with a comment that says to leave the prefix off, puts that rule where the caller is typing.

What I want is one static method for each text that takes values, with a parameter for each value. FormatCertificateNameMismatch takes commonName and hostname, so a missing name becomes a compile error. Two strings can still be passed in the wrong order, since the types are equal, but the parameter names appear in the editor and at the declaration. That is as much checking as plain strings allow without inventing types for them.

I considered one general method that takes any text and a list of values. It would be shorter, but it would be string.Format under another name: the count, order and meaning would still be unchecked. I also considered turning the constants into methods outright. That would break any code that uses the constants by name today, and a constant can appear in places where a method call cannot. Keeping the constants and putting the methods beside them costs nothing to existing users.

The names need a little care, because a method cannot share a name with a constant in the same class. A Format prefix followed by the constant's name solves that and keeps the pairing obvious: FatalAlert goes with FormatFatalAlert, InvalidMessage with FormatInvalidMessage. Each method sits right after its constant, or after the constant that shares its job, so anyone rewording a text sees the parameters that depend on it.

One input deserves more than mechanical filling. A certificate may have no common name at all, because the names it is valid for can be held in the subject alternative name extension. With commonName empty and hostname "beta", the present text gives "Server certificate was rejected by the verifier because the certificate's common name '' does not match the hostname 'beta'." The pair of quotes around nothing reads like a defect in the program, and it hides the useful fact that there was no name to compare.

For that case I add a second text, CertificateNoCommonName, and let FormatCertificateNameMismatch choose it. The same input then gives "Server certificate was rejected by the verifier because the certificate has no common name to match the hostname 'beta'." With commonName "alpha" the result is exactly what string.Format gives today, with 'alpha' and 'beta' in their places. Null and empty are treated alike, because string.Format prints both as nothing and the reader of the message could not tell them apart.

I do not extend that treatment to the other texts. An empty operation or an empty message name would be a mistake in the calling code, not a condition that a remote certificate can legitimately produce, and inventing wording for it would only hide the mistake. Those methods pass their value straight through. A common name made only of spaces also goes through the ordinary text, since it is a name the certificate really carries and quoting it is accurate.

The handshake texts differ in whether they supply the word message. UnexpectedMessage, ReceivedFromClient and ReceivedFromServer leave it out, while InvalidMessage includes it. With "ServerHello", FormatUnexpectedMessage gives "Received unexpected ServerHello." and FormatInvalidMessage gives "Invalid ServerHello message." Had the caller passed "ServerHello message" to the latter, the word would appear twice, so the comment there asks for the bare name. I leave the wording of all four alone.

All the parameters are strings. The value for FatalAlert may well be an enumeration or a code at the point of use, and taking object would spare a conversion, but it would also accept an exception or a whole message object without complaint. Asking for a string makes the caller decide what the user will read. Since every value is a string, culture has no influence on the result, so plain string.Format is enough and no further namespace is needed.

The opening comment has to move with this. It says the entries with placeholders are meant for string.Format, which would send the next reader back to the unchecked route. It should point to the Format methods instead, while still explaining the private constructor. The comment on CertificateNameMismatch should mention the separate text for a certificate without a common name. Code that formats the constants directly keeps working and gets the same strings as before; moving it to the new methods is a separate step, and which places need it still has to be checked.

Tests should pin the finished sentences, not merely that some string comes back. One case per method with a recognisable value is enough for the single-value texts, for example "Send" giving "Invalid argument for EndSend method." The name mismatch needs more: two different names to prove the order, then an empty and a null common name, both giving the text that mentions only the hostname. A hostname containing braces is also worth a case, because values are inserted as they are and must not be read as placeholders.

@@ -1,7 +1,7 @@
 /*
  * Holds the fixed English texts for TLS/SSL socket errors. Entries containing {0} or {1} are
- * composite format strings meant for string.Format, and the private constructor keeps the class
- * from being instantiated.
+ * composite format strings; the Format methods next to them name the values they take and return
+ * the finished text. The private constructor keeps the class from being instantiated.
  */
 namespace ComponentPro.Net
 {
@@ -20,6 +20,15 @@
 		public const string InvalidEndArgument = "Invalid argument for End{0} method.";
 
 		/// <summary>
+		/// Returns the InvalidEndArgument text for an operation, given without its End prefix, such
+		/// as "Receive".
+		/// </summary>
+		public static string FormatInvalidEndArgument(string operation)
+		{
+			return string.Format(InvalidEndArgument, operation);
+		}
+
+		/// <summary>
 		/// This matches the literal that the TlsSocket.Parameters setter throws while the current
 		/// configuration reports Handshaking.
 		/// </summary>
@@ -32,6 +41,15 @@
 		public const string EndAlreadyCalled = "End{0} was already called for this operation.";
 
 		/// <summary>
+		/// Returns the EndAlreadyCalled text for an operation, given without its End prefix, such
+		/// as "Send".
+		/// </summary>
+		public static string FormatEndAlreadyCalled(string operation)
+		{
+			return string.Format(EndAlreadyCalled, operation);
+		}
+
+		/// <summary>
 		/// TlsSocket's Socket constructor throws this text and the next two as string literals, not
 		/// through these constants, so editing them here leaves those messages unchanged.
 		/// </summary>
@@ -77,10 +95,29 @@
 
 		/// <summary>
 		/// {0} is the certificate's common name and {1} is the hostname it was compared with, in
-		/// that order.
+		/// that order. CertificateNoCommonName covers a certificate without a common name.
 		/// </summary>
 		public const string CertificateNameMismatch = "Server certificate was rejected by the verifier because the certificate's common name '{0}' does not match the hostname '{1}'.";
 
+		/// <summary>
+		/// {0} is the hostname that the certificate was expected to match.
+		/// </summary>
+		public const string CertificateNoCommonName = "Server certificate was rejected by the verifier because the certificate has no common name to match the hostname '{0}'.";
+
+		/// <summary>
+		/// Returns the CertificateNameMismatch text, or the CertificateNoCommonName text when the
+		/// common name is null or empty, so that the message never quotes an empty name.
+		/// </summary>
+		public static string FormatCertificateNameMismatch(string commonName, string hostname)
+		{
+			if (string.IsNullOrEmpty(commonName))
+			{
+				return string.Format(CertificateNoCommonName, hostname);
+			}
+
+			return string.Format(CertificateNameMismatch, commonName, hostname);
+		}
+
 		public const string CertificateOtherProblem = "Server certificate was rejected by the verifier because of other problem.";
 
 		public const string RevocationCheckFailed = "Unable to perform revocation check of the server certificate.";
@@ -89,6 +126,15 @@
 		/// {0} is filled with the error reported by the peer.
 		/// </summary>
 		public const string FatalAlert = "Fatal error '{0}' has been reported by the remote connection end.";
+
+		/// <summary>
+		/// Returns the FatalAlert text for the error reported by the peer. The error appears in the
+		/// message exactly as it is passed.
+		/// </summary>
+		public static string FormatFatalAlert(string error)
+		{
+			return string.Format(FatalAlert, error);
+		}
 
 		public const string NoPrivateKey = "The first certificate in the chain does not have an associated private key.";
 
@@ -98,10 +144,34 @@
 		/// </summary>
 		public const string UnexpectedMessage = "Received unexpected {0}.";
 
+		/// <summary>
+		/// Returns the UnexpectedMessage text for a message name such as "ServerHello".
+		/// </summary>
+		public static string FormatUnexpectedMessage(string messageName)
+		{
+			return string.Format(UnexpectedMessage, messageName);
+		}
+
 		public const string ReceivedFromClient = "Received {0} from a client.";
 
+		/// <summary>
+		/// Returns the ReceivedFromClient text for a message that only a server may send.
+		/// </summary>
+		public static string FormatReceivedFromClient(string messageName)
+		{
+			return string.Format(ReceivedFromClient, messageName);
+		}
+
 		public const string ReceivedFromServer = "Received {0} from a server.";
 
+		/// <summary>
+		/// Returns the ReceivedFromServer text for a message that only a client may send.
+		/// </summary>
+		public static string FormatReceivedFromServer(string messageName)
+		{
+			return string.Format(ReceivedFromServer, messageName);
+		}
+
 		public const string InvalidKeyExchangeSignature = "Unable to verify ServerKeyExchange signature.";
 
 		public const string UnexpectedCertificate = "Received unexpected Certificate while negotiating anonymous cipher.";
@@ -123,6 +193,15 @@
 		public const string InvalidFinished = "Invalid Finished verify data.";
 
 		public const string InvalidMessage = "Invalid {0} message.";
+
+		/// <summary>
+		/// Returns the InvalidMessage text for a message name such as "ServerHello". Pass the bare
+		/// name, because the text already supplies the word message.
+		/// </summary>
+		public static string FormatInvalidMessage(string messageName)
+		{
+			return string.Format(InvalidMessage, messageName);
+		}
 
 		public const string InvalidSessionId = "Message with invalid SessionID.";
 
